The loading steps of the daily dungeon scene repeat the same bookkeeping by hand. Steps that do all their work on entry still spell out an empty per-frame action, and each call they wait for carries its own counter handling. The styles have also drifted: the bundle step counts all its calls before starting any, while the asset and dungeon state steps count one call at a time. Make these entry-only steps state just their work, and have each expect its full number of completions before its first call starts. Step order, call order and the calls themselves must stay as they are.

The scene loads through a queue of steps, and five of those steps have the same shape: a `Step` is created, its `EnterAction` does everything, its `UpdateAction` is an empty lambda, and it is handed to `_stepController.AddStep`. The bundle step, the asset step, the channel and chat step, the music step and the final dungeon state step all follow this pattern. The useful part of each is what happens on entry, and the rest is scaffolding a reader has to check and then ignore.

Inside three of those steps there is a second repeated pattern. A call that finishes later raises `_CompleteStep`, and its callback raises `_CurrentStep`. Two bundle loads, five asset loads and two state changes each carry a copy of that callback, which makes nine copies of one increment. In every copy the step variable has to be the right one. A pasted block that still names the neighbouring step would compile, and one step would then be left waiting while another collected a completion too many.

The copies no longer agree on when to count. `step2` adds 2 to `_CompleteStep` before either bundle load starts, and its comment says that this keeps an immediate callback harmless. `changeSceneStep` and `step7` raise the count by one just before each call. Both styles end at the same totals, but they pass through different values if a callback runs before its call returns, which may well happen when a bundle is already loaded.

The asset step shows this most clearly. Suppose the callback given to `LoadDailyDungeonAssets` runs immediately. Under the present lines `_CompleteStep` is 1 when the call starts, so the callback leaves the step at 1 of 1 while four loads have not yet started. Anything that compares the two counters at that moment sees a finished step. With the full count taken first, the same callback leaves the step at 1 of 5, and 5 of 5 is reached only when the last callback has run.

The dungeon state step behaves the same way on a smaller scale. If the `Init` callback runs inside `ChangeState`, the counters today read 1 of 1 before `Ready` has even been requested, and then 2 of 2 once both are done. Counting first gives 1 of 2 and then 2 of 2. The bundle step already reads 1 of 2 in that situation, so its values do not move at all.

I don't claim this is a live fault. The step controller probably compares the counters once per frame, after the entry action has returned, and then the intermediate values never matter. But the bundle step's comment shows that immediate callbacks have been considered, and choosing the stricter of the two orders costs nothing. The expected count can only be higher than before during entry, never lower, so no step can finish earlier because of this.

So I want two small private helpers. `AddEnterOnlyStep` takes the entry work, builds the `Step`, gives it an empty `UpdateAction` and adds it to the controller. `StartCountedCalls` takes a step and any number of calls, adds the number of calls to `_CompleteStep`, and then starts them in the order given, handing each one a completion action that raises `_CurrentStep` by one.

I keep setting `UpdateAction` to an empty lambda inside the helper and do not leave it unset. Every one of these steps assigns it today, which suggests that the controller may invoke it without checking. Dropping the assignment would save one line and rest on something that would still have to be checked. With the helper, the empty action exists in one place and the controller receives the same kind of step as before.

The entry work receives its step as a parameter and does not capture a named local. That is what removes the wrong-variable risk: within each lambda the only step in reach by that name is the one being entered. The chat step and the music step do not need the parameter, because they start nothing that they wait for, and they simply ignore it. A second overload without the parameter would tidy two lambdas at the price of another method, which I don't think is worth it.

For the calls themselves, the obvious alternative is a helper that returns a ready-made completion delegate to pass straight into `LoadAssetBundle`, `ChangeState` and the asset loaders. That ties the code to the exact delegate type each of those methods declares, and they may not all declare `System.Action`. Writing `() => done()` at the call site keeps a lambda there, so it converts to whatever parameterless callback type the method already accepts. It is slightly longer, but it makes no new assumption about the methods being called.

Another option is to count one call at a time inside the helper, which would match the asset step exactly and change the bundle step instead. I reject it because it would generalise the weaker order and contradict the reason the bundle step gives for counting up front. Taking all the calls as one list lets the helper know the total before anything runs, so nobody has to keep a literal 2 in step with the number of calls below it. Adding a sixth asset load then means adding one argument.

Order needs care. The `Prepare` calls still run synchronously before any load, because they stay ahead of `StartCountedCalls` in the same entry action. The keys read from `TableData` sit inside the call lambdas, so each is still read just as its load is about to start. `Init` is still requested before `Ready`, and the pet cool time still starts after both requests. The steps are also added to the controller in the same sequence, since each `AddEnterOnlyStep` stands where the old step did.

Steps that poll an operation in their `UpdateAction` are a different case. Their counting is bound to a moment in the frame loop, so neither helper describes them well, and I leave them as they are. One comment does have to change with the code: the asset step says its loads are counted one at a time, and that would become false. The explanation of the up-front count moves from the bundle step to the helper that now guarantees it. Outside this class nothing should notice, since the scene manager only constructs `ModeDailyDungeonScene` without arguments and both helpers are private.

A test, if the managers can be replaced by fakes, should pin down the counters with callbacks that run immediately and with callbacks held back. In the immediate case, the asset step should read 1 of 5 after the first load and 5 of 5 at the end. In the held case it should read 0 of 5 after entry and rise by one per released callback. It should also check that the bundle step and the state step each expect 2 completions, that `Init` precedes `Ready`, and that the chat and music steps leave both counters untouched.

@@ -58,28 +58,14 @@
         _stepController.AddStep(step1);
 
         // 스텝2 : 에셋 번들 로드
-        Step step2 = new Step();
-        step2.EnterAction = () =>
-        {
-            // Both bundle loads are counted before either starts. If either callback ran
-            // immediately, `_CurrentStep` would still not exceed `_CompleteStep`.
-            step2._CompleteStep += 2;
-            SingletonGameObjectBase<AssetBundleManager>.Instance.LoadAssetBundle(
-                SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.TableData.DungeonSceneKey, () =>
-            {
-                step2._CurrentStep++;
-            });
-
-            SingletonGameObjectBase<AssetBundleManager>.Instance.LoadAssetBundle(
-                SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.TableData.DungeonBackgroundKey, () =>
-            {
-                step2._CurrentStep++;
-            });
-        };
-        step2.UpdateAction = () =>
-        {
-        };
-        _stepController.AddStep(step2);
+        AddEnterOnlyStep(step =>
+        {
+            StartCountedCalls(step,
+                done => SingletonGameObjectBase<AssetBundleManager>.Instance.LoadAssetBundle(
+                    SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.TableData.DungeonSceneKey, () => done()),
+                done => SingletonGameObjectBase<AssetBundleManager>.Instance.LoadAssetBundle(
+                    SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.TableData.DungeonBackgroundKey, () => done()));
+        });
 
         //필드 로드
         Step step3 = new Step();
@@ -122,11 +108,9 @@
         _stepController.AddStep(step3);
 
         //씬
-        Step changeSceneStep = new Step();
-        // All Prepare calls run synchronously before the five loads. The loads are counted one at
-        // a time, so `_CompleteStep` rises by 5 on enter and each callback adds 1 to
-        // `_CurrentStep`.
-        changeSceneStep.EnterAction = () =>
+        // All Prepare calls run synchronously before the five loads. `_CompleteStep` rises by 5
+        // before the first load starts, and each callback adds 1 to `_CurrentStep`.
+        AddEnterOnlyStep(step =>
         {
             // 던전 에셋 준비
             SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.PrepareAssetBundle();
@@ -139,39 +123,15 @@
             SingletonGameObjectBase<Assets>.Instance.PreparePetAssets();
             SingletonGameObjectBase<Assets>.Instance.PreparePetSkillAssets();
 
-            changeSceneStep._CompleteStep++;
-            SingletonGameObjectBase<Assets>.Instance.LoadDailyDungeonAssets(() =>
-            {
-                changeSceneStep._CurrentStep++;
-            });
-            changeSceneStep._CompleteStep++;
-            SingletonGameObjectBase<Assets>.Instance.LoadStaticStageZoneAssets(() =>
-            {
-                changeSceneStep._CurrentStep++;
-            });
-            changeSceneStep._CompleteStep++;
-            SingletonGameObjectBase<Assets>.Instance.LoadDynamicStageZoneAssets(() =>
-            {
-                changeSceneStep._CurrentStep++;
-            });
-            changeSceneStep._CompleteStep++;
-            SingletonGameObjectBase<Assets>.Instance.LoadCommonAssets(() =>
-            {
-                changeSceneStep._CurrentStep++;
-            });
-            changeSceneStep._CompleteStep++;
-            SingletonGameObjectBase<Assets>.Instance.LoadPetAssets(() =>
-            {
-                changeSceneStep._CurrentStep++;
-            });
-        };
-        changeSceneStep.UpdateAction = () =>
-        {
-        };
-        _stepController.AddStep(changeSceneStep);
-
-        Step step6 = new Step();
-        step6.EnterAction = () =>
+            StartCountedCalls(step,
+                done => SingletonGameObjectBase<Assets>.Instance.LoadDailyDungeonAssets(() => done()),
+                done => SingletonGameObjectBase<Assets>.Instance.LoadStaticStageZoneAssets(() => done()),
+                done => SingletonGameObjectBase<Assets>.Instance.LoadDynamicStageZoneAssets(() => done()),
+                done => SingletonGameObjectBase<Assets>.Instance.LoadCommonAssets(() => done()),
+                done => SingletonGameObjectBase<Assets>.Instance.LoadPetAssets(() => done()));
+        });
+
+        AddEnterOnlyStep(step =>
         {
             // Channel and world chat are handled the same way. A URL is requested when not
             // connected, a join when connected but not joined, and nothing when already joined.
@@ -201,14 +161,9 @@
                     SingletonGameObjectBase<WorldChatNetClient>.Instance.RequestJoinChannel();
                 }
             }
-        };
-        step6.UpdateAction = () =>
-        {
-        };
-        _stepController.AddStep(step6);
-
-        Step changeResourceStep = new Step();
-        changeResourceStep.EnterAction = () =>
+        });
+
+        AddEnterOnlyStep(step =>
         {
             // All music is stopped before the dungeon's BGM from `TableData.DungeonSoundPathKey`
             // starts with 4.0 as the second argument.
@@ -218,14 +173,9 @@
             // The pet cool time is reset here and started again at the end of step7.
             SingletonGameObjectBase<PetManager>.Instance.ResetCoolTime();
             SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.All);
-        };
-        changeResourceStep.UpdateAction = () =>
-        {
-        };
-        _stepController.AddStep(changeResourceStep);
-
-        Step step7 = new Step();
-        step7.EnterAction = () =>
+        });
+
+        AddEnterOnlyStep(step =>
         {
             SingletonBase<ActorDamageCalculateValue>.Instance.Init();
             SingletonGameObjectBase<AsyncCreateManager>.Instance.DoNothing();
@@ -245,31 +195,43 @@
             {
                 // Two completions are expected. Init is requested before Ready, and each state
                 // change's callback raises `_CurrentStep` once.
-                step7._CompleteStep++;
-                SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.ChangeState(
-                    ModeDailyDungeonConstants.ModeDailyDungeonStateType.Init, () =>
-                {
-                    step7._CurrentStep++;
-                });
-
-                // 준비 상태 전환
-                step7._CompleteStep++;
-                SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.ChangeState(
-                    ModeDailyDungeonConstants.ModeDailyDungeonStateType.Ready, () =>
-                {
-                    step7._CurrentStep++;
-                });
+                StartCountedCalls(step,
+                    done => SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.ChangeState(
+                        ModeDailyDungeonConstants.ModeDailyDungeonStateType.Init, () => done()),
+                    // 준비 상태 전환
+                    done => SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.ChangeState(
+                        ModeDailyDungeonConstants.ModeDailyDungeonStateType.Ready, () => done()));
             }
 
             // The pet cool time starts only after both state changes have been requested.
             SingletonGameObjectBase<PetManager>.Instance.StartCoolTime(1.0f);
-        };
-        step7.UpdateAction = () =>
-        {
-        };
-        _stepController.AddStep(step7);
+        });
 
         _stepController.StartStep();
+    }
+
+    /// <summary>
+    /// Adds a step that does all its work on entry; its per-frame action does nothing.
+    /// </summary>
+    private void AddEnterOnlyStep(System.Action<Step> enterAction)
+    {
+        Step step = new Step();
+        step.EnterAction = () => enterAction(step);
+        step.UpdateAction = () => { };
+        _stepController.AddStep(step);
+    }
+
+    /// <summary>
+    /// Counts every call in `_CompleteStep` before starting the first, so a callback that runs
+    /// immediately cannot make the step look finished while other calls have yet to start.
+    /// </summary>
+    private static void StartCountedCalls(Step step, params System.Action<System.Action>[] calls)
+    {
+        step._CompleteStep += calls.Length;
+        foreach (System.Action<System.Action> call in calls)
+        {
+            call(() => { step._CurrentStep++; });
+        }
     }
 
     /// <summary>
